When a processed order is voided and the ticket for the credit note or the returns invoice cannot be built, the void still goes through. The only trace is a log line, so the screen that asked for the void cannot tell this case from one where everything was printed. The caller should learn, for each of the two documents, whether it was issued, was due but not issued, or did not apply to that order. Existing callers that ignore this must keep working, and voiding, printing, numbering and saving must behave exactly as today.

Anular is declared void, so a caller learns only two things from it: it returned, or it threw. That is enough for the refusal of a second void, which throws an InvalidOperationException carrying the order number. It is not enough for the printing steps, because they have a third outcome that is neither success nor exception.

That third outcome sits in both print methods. When HelperTicketBuilder gives back null, ImprimirNotaDeCreditoAnulacion writes a log entry and returns, and ImprimirFacturaPorDevoluciones does the same. Control goes back to Anular, which carries on to the cash movements and SaveInstance. The order ends up voided without its document. The header comment states this is intended, so I treat saving anyway as settled behaviour and leave it alone. The gap is that the knowledge stops at the log, which a cashier is unlikely to read.

Take an order that is not reserved from the seller, has two entries in Devoluciones, and gets a null credit note ticket while the returns ticket builds fine. Under the present lines one log entry is written, the returns invoice prints, the order is saved, and the caller gets nothing back. With the new lines the same steps happen in the same order, and the caller receives NotaDeCredito as NoEmitido, FacturaPorDevoluciones as Emitido, and FaltanDocumentos as true. The screen then has something to warn with.

Now take an order whose ORDV_CODIGO_POS is RESERVADODESDEVENDEDOR. The whole block is skipped, so neither document is attempted. That must not look like a failure, which is why a plain boolean per document is too poor: false would mean both "not needed" and "needed but missing". I use a three-valued EstadoDocumento with NoCorresponde as the zero value, so a fresh Resultado is already right for this order and no assignment is needed in the skipped branch. The same default covers an ordinary order with an empty Devoluciones, where the credit note is Emitido and the returns invoice stays NoCorresponde.

Throwing when a ticket is null is the obvious alternative, and the method already throws for a repeated void. But an exception from a print step would leave before AnularDesdeOrden and SaveInstance, after stock has been returned, and would turn a void that completes today into one that does not. Throwing after the save would be misleading in another way, since the caller would see a failure for an order that is in fact stored as voided. A returned value describes a completed void with a remark attached, which is what really happens.

An extra callback or out parameter would also carry the information, but both change the argument list, and every caller would need touching or a second overload. Changing the return type from void to a value is gentler at source level. The orders presenter and the sell view model both call Anular, the latter inside Task.Run with an expression lambda. That lambda still compiles when the method returns something, and the awaited result can simply be dropped. Code built separately against the old signature does need recompiling, which I expect happens anyway when the program is built as a whole.

I keep the two types nested inside OrdenAnulacionService. Names like Resultado and EstadoDocumento are generic, and nesting avoids clashing with anything else in the namespace while making plain where they belong. The setters are internal so that another assembly can read the outcome but not rewrite it. FaltanDocumentos is there because the commonest question from a screen is simply whether to warn, and both callers would otherwise repeat the same two comparisons.

I want Emitido to claim no more than the code knows. It is returned after imprimir has come back and SaveInvoiceNumber has been called with res.Number. The present lines do not inspect the DriverResponse for a failure, so I do not start judging it here. Whether a driver signals a printer error by throwing or through the response still has to be checked, and belongs to a separate decision. If imprimir throws, the exception leaves Anular as it does now and no result is produced. The comment on the value says what was done, not that paper came out.

Anular itself only collects what each print method returns, creating the result just after the order is marked voided and returning it after the save. Returning it last matters: a caller holding a Resultado knows SaveInstance has returned without throwing. The header comment also needs to say that the skip is reported to the caller, since it currently describes it as only logged.

Tests should pin down each state for each document: a null credit note ticket gives NoEmitido with the order still saved, a null returns ticket does the same for the other property, no returns gives NoCorresponde, and a reserved order gives NoCorresponde twice with FaltanDocumentos false. One more should confirm that a second void still throws and yields no result.

@@ -4,7 +4,8 @@
  * plus a returns invoice when there are returns, through the caller's print function. Finally it
  * sets the keep, ORDV_POS and unsynchronised flags, voids the order's cash movements and saves the
  * order. Both printing steps log and skip when no ticket can be built, and the order is still
- * saved.
+ * saved. The caller gets back, for each document, whether it was issued, was due but could not be
+ * issued, or did not apply.
  */
 using System;
 using DriversPOSCommon;
@@ -24,25 +25,56 @@
     /// </summary>
     public static class OrdenAnulacionService
     {
+        /// <summary>
+        /// Qué pasó con cada documento que puede emitir una anulación.
+        /// </summary>
+        public enum EstadoDocumento
+        {
+            /// <summary>La orden no requería el documento.</summary>
+            NoCorresponde = 0,
+            /// <summary>El ticket se pasó a la impresora y su número a la numeración.</summary>
+            Emitido,
+            /// <summary>Correspondía emitirlo pero no se pudo crear el ticket.</summary>
+            NoEmitido
+        }
+
+        /// <summary>
+        /// Resultado de una anulación ya guardada.
+        /// </summary>
+        public class Resultado
+        {
+            public EstadoDocumento NotaDeCredito { get; internal set; }
+            public EstadoDocumento FacturaPorDevoluciones { get; internal set; }
+
+            /// <summary>Verdadero si algún documento correspondía y no se emitió.</summary>
+            public bool FaltanDocumentos
+            {
+                get { return NotaDeCredito == EstadoDocumento.NoEmitido || FacturaPorDevoluciones == EstadoDocumento.NoEmitido; }
+            }
+        }
+
         /// <param name="imprimir">La impresora de factura ya resuelta por el llamador.</param>
-        public static void Anular(OrdenVenta orden, IContext context, ClientConfiguration clientConfiguration, Func<Ticket, DriverResponse> imprimir)
+        /// <returns>El estado de cada documento; la orden queda anulada aunque falte alguno.</returns>
+        public static Resultado Anular(OrdenVenta orden, IContext context, ClientConfiguration clientConfiguration, Func<Ticket, DriverResponse> imprimir)
         {
             // A null ORDV_ANULADA counts as not voided.
             if (orden.ORDV_ANULADA == true)
                 throw new InvalidOperationException(string.Format("La orden {0} ya fue anulada anteriormente. No se puede anular una orden dos veces.", orden.ORDV_NRO_ORDEN));
 
             orden.ORDV_ANULADA = true;
+            // Both documents start as NoCorresponde, which is right for any step skipped below.
+            Resultado resultado = new Resultado();
 
             // Reservado-desde-vendedor: nunca tuvo stock ni factura, asi que no hay nada que emitir ni restaurar.
             if (orden.ORDV_CODIGO_POS != OrdenVenta.CodigoPos.RESERVADODESDEVENDEDOR)
             {
                 // Stock is returned before any document is printed.
                 RestauraStock(orden, clientConfiguration, context);
-                ImprimirNotaDeCreditoAnulacion(orden, context, clientConfiguration, imprimir);
+                resultado.NotaDeCredito = ImprimirNotaDeCreditoAnulacion(orden, context, clientConfiguration, imprimir);
                 // The returns invoice is printed only after the credit note, and only when the
                 // order has at least one return.
                 if (orden.Devoluciones.Count > 0)
-                    ImprimirFacturaPorDevoluciones(orden, context, clientConfiguration, imprimir);
+                    resultado.FacturaPorDevoluciones = ImprimirFacturaPorDevoluciones(orden, context, clientConfiguration, imprimir);
             }
 
             orden.keep = true;
@@ -54,6 +86,7 @@
             // before the order is saved.
             new RepRegistroMovimientoCaja(context).AnularDesdeOrden(orden);
             new RepOrden(context, clientConfiguration).SaveInstance(orden, context, false);
+            return resultado;
         }
 
         /// <summary>
@@ -71,24 +104,25 @@
             }
         }
 
-        private static void ImprimirNotaDeCreditoAnulacion(OrdenVenta orden, IContext context, ClientConfiguration clientConfiguration, Func<Ticket, DriverResponse> imprimir)
+        private static EstadoDocumento ImprimirNotaDeCreditoAnulacion(OrdenVenta orden, IContext context, ClientConfiguration clientConfiguration, Func<Ticket, DriverResponse> imprimir)
         {
             Ticket ticket = HelperTicketBuilder.CreateNCTicketFromOrder(orden, context, clientConfiguration);
             // Without a ticket nothing is printed and no credit-note number is saved.
             if (ticket == null)
             {
                 Log.wl("[ImprimirNotaDeCreditoAnulacion] No se pudo crear el ticket NC para la orden " + orden.ORDV_GUID, 2, context);
-                return;
+                return EstadoDocumento.NoEmitido;
             }
 
             DriverResponse res = imprimir(ticket);
             // The number returned by the printer is stored as "NC". This requires TIFA_ID_TIFA to
             // have a value.
             HelperNumeracion.SaveInvoiceNumber(orden, res.Number, orden.TIFA_ID_TIFA.Value, "NC", true, clientConfiguration, context);
+            return EstadoDocumento.Emitido;
         }
 
         // Factura que representa las devoluciones de la orden.
-        private static void ImprimirFacturaPorDevoluciones(OrdenVenta orden, IContext context, ClientConfiguration clientConfiguration, Func<Ticket, DriverResponse> imprimir)
+        private static EstadoDocumento ImprimirFacturaPorDevoluciones(OrdenVenta orden, IContext context, ClientConfiguration clientConfiguration, Func<Ticket, DriverResponse> imprimir)
         {
             // The client's document type and VAT condition are looked up from the order's ids to
             // build the returns ticket.
@@ -101,12 +135,13 @@
             if (ticket == null)
             {
                 Log.wl("[ImprimirFacturaPorDevoluciones] No se pudo crear el ticket para la orden " + orden.ORDV_GUID, 2, context);
-                return;
+                return EstadoDocumento.NoEmitido;
             }
 
             DriverResponse res = imprimir(ticket);
             // Saved as "FV" with the same invoice-type id used for the credit note.
             HelperNumeracion.SaveInvoiceNumber(orden, res.Number, orden.TIFA_ID_TIFA.Value, "FV", true, clientConfiguration, context);
+            return EstadoDocumento.Emitido;
         }
     }
 }
